Self-weight, joint grout and structural topping that vary along the member are drawn to the wrong scale when an upward run has the largest intensity. The load reports the largest absolute intensity as its magnitude, but its steps are measured against the largest downward value. A step can therefore exceed the full height, and a weight that acts upward or not at all in every run loses its steps and reads as constant. Every step should be a signed share of the reported magnitude, negative where the run acts upward. Profiles governed by a downward run must look as they do now.

The three member loads, self-weight, joint grout and topping, each build a Distributed with two related numbers. Magnitude comes from Peak, whose comment says it is the largest absolute intensity, so an upward run can set it. The steps come from Stepped, which works out its own reference as the plain maximum of Downward_kNPerM. The two agree only while a downward run is the strongest. Once an upward run is stronger, the shares no longer belong to the magnitude beside them, although ElevationStep describes Share as a share of the peak.

Take a varying weight with two runs, 2 kN/m and -4 kN/m. Peak gives 4. Stepped finds a greatest value of 2 and divides by it, so the shares are 1 and -2. Multiplied back by the magnitude, they claim 4 and -8 kN/m, twice what each run carries, and the second share lies well outside the full height of the load. With the peak as divisor the shares become 0.5 and -1, which multiply back to 2 and -4.

The second symptom comes from the guard on the same reference value. With runs of -2 and -4 the plain maximum is -2, the test for a positive value fails, and the steps come back empty. The ends keep shares of one, so the load reads as a constant 4 over the whole length. Runs of 0 and -3 fail in the same way, because the greatest value is zero. Under the absolute peak these give -0.5 and -1, and 0 and -1. The guard then catches only a profile that really carries nothing, or a peak that is not a number.

The narrowest cure would be to take the absolute value inside the maximum in Stepped. That would make the numbers right, but it would leave two separate calculations of one quantity, and that duplication is how they came to differ. I prefer to compute the peak once and use that same value both as the magnitude and as the divisor. The constructor call and the Steps initializer then cannot disagree about what full height means.

For that, the peak has to be known where the load is built, and today that happens in three places with the same switch over Uniform and Varying. Threading a local through all three would mean three copies of the rule that has to hold. I would rather have one private method, Lengthwise, that takes the source, the name, the label's name, the length and the weight. The label's name has to be its own argument because the topping is called "Structural topping" while its label text comes from ToppingWeightName, which depends on the wet flag.

I keep the sign on the shares instead of making them absolute. Stepped already returns a negative share for an upward run when a downward run governs: 4 and -2 give 1 and -0.5 today. Whatever draws the steps probably handles negative values already, though that is worth checking for a profile that is upward throughout, since such a profile has had no steps until now. Dropping the sign would make an upward run look like a downward one and would change results that are correct. The documentation of ElevationStep should state the range of -1 to 1 and what a negative share means.

Ordinary profiles do not move. When the strongest run is downward, the signed maximum and the absolute peak are the same number, so 2, 3 and 4 kN/m still give 0.5, 0.75 and 1. Runs that all carry the same intensity still give no steps, whichever way they act, and so does a uniform weight. Those keep drawing as plain constant loads with end shares of one.

An empty run list must still fail as it does now. The label is built first, then the peak is taken, and Max throws there on an empty sequence. I keep that order inside Lengthwise, so any exception from the label text still comes before one from the peak. Stepped no longer takes a maximum itself, so the remark about the empty sequence belongs with Peak, and Peak's own comment can no longer say that Max throws there "too".

Callers need no change. The stage loads call SelfWeight, JointGrout and Topping with the same arguments and still receive an ElevationLoad, and the hover reads the extent, label and name, none of which depends on the shares. Only the Steps differ, and only where an upward run sets the peak.

A test should build a self-weight with runs of 2 and -4 and check a magnitude of 4 with shares of 0.5 and -1. A second should use -2 and -4 and expect two steps where there are none now. A third should pin 4 and -2 at 1 and -0.5, to show that a downward peak is untouched. It is also worth asserting for grout and topping that the largest absolute share is exactly one whenever there are steps.

@@ -88,13 +88,7 @@
     /// </summary>
     public static ElevationLoad SelfWeight(double length_m, SelfWeightAlong selfWeight) {
         var source = new ElevationLoadSource.SelfWeight();
-        // A uniform weight keeps empty steps and shares of one, so it draws as a plain constant
-        // load.
-        return new Distributed(source, "Self-weight", MemberDrawingCopy.LoadLabel("Self-weight", LoadCopy.SelfWeightValue(selfWeight), new PrecastLoadCategory.Permanent()), 0d, length_m, 1d, 1d, new PrecastLoadCategory.Permanent(), Peak(selfWeight)) { Steps = selfWeight switch {
-            SelfWeightAlong.Uniform => ImmutableArray<ElevationStep>.Empty,
-            SelfWeightAlong.Varying varying => Stepped(varying.Runs),
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(selfWeight)
-        } };
+        return Lengthwise(source, "Self-weight", "Self-weight", length_m, selfWeight);
     }
 
     /// <summary>
@@ -102,11 +96,7 @@
     /// </summary>
     public static ElevationLoad JointGrout(double length_m, SelfWeightAlong grout) {
         var source = new ElevationLoadSource.JointGrout();
-        return new Distributed(source, "Joint grout", MemberDrawingCopy.LoadLabel("Joint grout", LoadCopy.SelfWeightValue(grout), new PrecastLoadCategory.Permanent()), 0d, length_m, 1d, 1d, new PrecastLoadCategory.Permanent(), Peak(grout)) { Steps = grout switch {
-            SelfWeightAlong.Uniform => ImmutableArray<ElevationStep>.Empty,
-            SelfWeightAlong.Varying varying => Stepped(varying.Runs),
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(grout)
-        } };
+        return Lengthwise(source, "Joint grout", "Joint grout", length_m, grout);
     }
 
     /// <summary>
@@ -118,16 +108,31 @@
         // follows the same flag.
         var along = wet ? weight.Wet : weight.Hardened;
         var source = new ElevationLoadSource.Topping();
-        return new Distributed(source, "Structural topping", MemberDrawingCopy.LoadLabel(LoadCopy.ToppingWeightName(wet), LoadCopy.SelfWeightValue(along), new PrecastLoadCategory.Permanent()), 0d, length_m, 1d, 1d, new PrecastLoadCategory.Permanent(), Peak(along)) { Steps = along switch {
+        return Lengthwise(source, "Structural topping", LoadCopy.ToppingWeightName(wet), length_m, along);
+    }
+
+    /// <summary>
+    /// A permanent load over the whole member, stepped where its runs carry different intensities.
+    /// The label may name the load differently from the record.
+    /// </summary>
+    private static Distributed Lengthwise(ElevationLoadSource source, string name, string labelName, double length_m, SelfWeightAlong weight) {
+        var category = new PrecastLoadCategory.Permanent();
+        var full = MemberDrawingCopy.LoadLabel(labelName, LoadCopy.SelfWeightValue(weight), category);
+        // The same peak is the magnitude and the divisor of the steps, so a step's share times the
+        // magnitude is always the run's own intensity.
+        var peak = Peak(weight);
+        // A uniform weight keeps empty steps and shares of one, so it draws as a plain constant
+        // load.
+        return new Distributed(source, name, full, 0d, length_m, 1d, 1d, category, peak) { Steps = weight switch {
             SelfWeightAlong.Uniform => ImmutableArray<ElevationStep>.Empty,
-            SelfWeightAlong.Varying varying => Stepped(varying.Runs),
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(along)
+            SelfWeightAlong.Varying varying => Stepped(varying.Runs, peak),
+            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(weight)
         } };
     }
 
     /// <summary>
-    /// Max throws here too on an empty run list. The peak is the largest absolute intensity, so an
-    /// upward run can set it.
+    /// The largest absolute intensity, so an upward run can set it. Max throws on an empty run
+    /// list, so a varying weight must hold at least one run.
     /// </summary>
     private static double Peak(SelfWeightAlong weight) => weight switch {
         SelfWeightAlong.Uniform uniform => Math.Abs(uniform.Downward_kNPerM),
@@ -136,18 +141,16 @@
     };
 
     /// <summary>
-    /// The steps of a varying weight, ordered by station, each at its intensity as a share of the
-    /// greatest; empty where the greatest is not positive or all runs carry the same intensity.
-    /// </summary>
-    private static ImmutableArray<ElevationStep> Stepped(ImmutableArray<SelfWeightRun> runs) {
-        // LINQ Max throws on an empty sequence, so a varying weight must hold at least one run.
-        var most = runs.Max(run => run.Downward_kNPerM);
-        // Both tests are written as negations so that a NaN greatest intensity, like zero or a
-        // negative one, yields no steps. With all runs equal, the load draws as plain constant
-        // instead. Example: runs of 2, 3 and 4 kN/m give shares 0.5, 0.75 and 1.
-        return !(most > 0) || runs.Select(run => run.Downward_kNPerM).Distinct().Count() <= 1
+    /// The steps of a varying weight, ordered by station, each at its signed intensity as a share
+    /// of the absolute peak; empty where the peak is zero or all runs carry the same intensity.
+    /// </summary>
+    private static ImmutableArray<ElevationStep> Stepped(ImmutableArray<SelfWeightRun> runs, double peak) {
+        // The peak test is written as a negation so that a NaN peak, like zero, yields no steps.
+        // With all runs equal, the load draws as plain constant instead. Examples: runs of 2, 3
+        // and 4 kN/m give shares 0.5, 0.75 and 1; runs of 2 and -4 kN/m give 0.5 and -1.
+        return !(peak > 0) || runs.Select(run => run.Downward_kNPerM).Distinct().Count() <= 1
             ? ImmutableArray<ElevationStep>.Empty
-            : ImmutableCollectionsMarshal.AsImmutableArray(runs.OrderBy(run => run.From_m).Select(run => new ElevationStep(run.From_m, run.To_m, run.Downward_kNPerM / most)).ToArray());
+            : ImmutableCollectionsMarshal.AsImmutableArray(runs.OrderBy(run => run.From_m).Select(run => new ElevationStep(run.From_m, run.To_m, run.Downward_kNPerM / peak)).ToArray());
     }
 
     /// <summary>
@@ -262,6 +265,7 @@
 }
 
 /// <summary>
-/// One run of a stepped load: its stretch and its intensity as a share of the peak.
+/// One run of a stepped load: its stretch and its intensity as a share of the load's magnitude.
+/// The share runs from -1 to 1 and is negative where the run acts upward.
 /// </summary>
 public sealed record ElevationStep(double From_m, double To_m, double Share);
